Pointer movement over a step in the flowchart costs more than it should. Every step handles every pointer move across its parent panel even when no button is held, and during a drag it writes the same closed tooltip state again on each move. When the control's template is applied again, the same panel handlers pile up and the work multiplies. Moving and dragging over steps should do only the work that matters. Tooltips and link clicks must behave as they do today, except that a panel the control has left should no longer drive it once its template is reapplied.

The most frequent event this control receives is a pointer move. Today OnApplyTemplate hooks five pointer events on the parent when that parent is a Panel, and PointerMoved is one of them, for the whole life of the control. The handler behind it does something useful only when _isMouseDown is true. The step template creates one of these controls for each step it builds, so a script with many steps has many such handlers, and the pointer passes over them all the time.

There are three separate causes of waste. The move handler is hooked while nothing is pressed. While something is pressed, it calls ToolTip.SetIsOpen with false on every move, although the press itself has just closed the tooltip. And the hooking has no counterpart: each template application adds the five handlers again without taking the earlier ones away.

Take 200 moves over a step with no button held. Under the present lines the handler is entered 200 times, checks _isMouseDown, finds it false and leaves. Under the new lines it is not hooked at that moment, so this control is entered zero times. Now take a press followed by 50 moves. Today that is one write of false at the press and 50 more from the moves. After the change the 50 moves each read the open state once, and if the tooltip is already closed none of them writes.

The piling up makes this worse. If the template is applied twice under the same panel, one move with the button held runs the handler twice and writes twice, and entering the panel asks for the tooltip twice. Link clicks do not double in that case, because the first release handler clears _pressedLink and the second one then finds null. So the fault shows only as extra work, which makes it easy to miss.

The fix for the moves is to hook PointerMoved at press and unhook it at release. The alternative is to keep the handler and rely on the early check, which is what the code does now; it is cheap per call, but it is still a routed event invocation per move per hooked control for a result that is always nothing. The press and release handlers already mark exactly the span in which moves matter, so they are the natural place to start and stop listening.

A release can go missing, for instance if something else takes over the pointer during a drag. Today _isMouseDown then stays true and moves keep closing the tooltip until a later release arrives. I keep that: the press hooks the move handler only if _isMouseDown is still false, so a second press after a lost release does not hook it twice, and the next release removes the single one. With the flag guarding the hook, the check inside the move handler becomes redundant and goes away.

For the repeated hooking I remember which panel is being followed. When the template is applied again and the parent is the same panel, nothing needs doing, and a press in progress survives untouched. That is better than unhooking and hooking everything each time, which would also have to restore the move handler in the middle of a press.

When the parent has become a different panel, or is no longer a Panel at all, the handlers come off the old one first. This is the one difference in behaviour: today the panel left behind goes on opening and closing this control's tooltip. I also reset _isMouseDown and _pressedLink at that point, since a press begun on the old panel cannot be completed through the new one. A parent change without a new template application is not followed, just as today.

For the tooltip write, I compare with ToolTip.GetIsOpen and call SetIsOpen only when the state differs. I considered keeping the last written value in a field, but the tooltip can probably also be opened by the framework's own hover handling when the caption has text, and such a field would then be stale and would leave the tooltip open during a drag. Reading the real state avoids that. The read is still a property lookup, but it skips the write path.

The link lookup runs on every press on the panel and again on a release when a link was pressed. It is a chain of OfType, Select, OfType and FirstOrDefault, which allocates iterators and delegates to walk what is usually a short list. A plain loop over the inlines does the same tests in the same order: a container whose child is a text block, the hyperlink class, then the position. It still returns the first match or null, and a missing text block or missing inlines still give null.

I do not replace the per-link GetPosition with one position compared against each link's bounds, although it would save transforms. The comment in the release handler says the text block re-parents its links when it is arranged again, and I do not want to depend on what the bounds are relative to at that moment. Remembering the list of links between presses is out for a similar reason: the builders refill the caption, and a remembered list would have to be kept in step with them.

On release there is a cheaper saving. The present condition calls LinkAt before it looks at whether the link itself was the event's source. Suppose the caption has three links and the second is pressed and released normally, with the link as e.Source. Today the release measures the pointer against two links and only then rejects the case because the source is the link. With the source test first, nothing is measured. All three conditions still have to hold, so a release over the pressed link that the link did not take still raises HyperlinkClick, and the handler that the step template attaches is told exactly when it is now.

One thing still has to be checked. Because the move handler is now added at press time, it runs after any other PointerMoved handler already on the same panel. If one of those marks the move as handled, this one would be skipped. The press has closed the tooltip by then, so the effect would be limited to a tooltip reopened during the drag, but a quick manual drag over a step should confirm it stays closed.

Tests should pin down the behaviour rather than the counts alone. Applying the template twice and then pressing and releasing over a link the release did not reach should raise HyperlinkClick once. A tooltip opened after the press should close on the next move, and one opened after the release should be left alone by moves. Two presses without a release between them, followed by one release, should leave no move handling behind. Moving the control to another panel and applying its template again should leave the first panel without effect.

@@ -8,7 +8,6 @@
  * also catch link clicks that the link itself missed.
  */
 using System;
-using System.Linq;
 using System.Numerics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -58,6 +57,15 @@
     /// </summary>
     private CompositeDisposable? _bindingsDisposables;
 
+    /// <summary>
+    /// The panel whose pointer events are followed, kept so that a further template application
+    /// does not hook the same handlers again.
+    /// </summary>
+    private Panel? _pointerPanel;
+
+    /// <summary>
+    /// True from press to release, which is also how long the panel's pointer moves are followed.
+    /// </summary>
     private bool _isMouseDown;
     /// <summary>
     /// The link under the pointer at press time, which the release checks against.
@@ -140,15 +148,42 @@
             })
             .DisposeWith(_bindingsDisposables);
 
-        // Pointer handling is hooked to the parent only when it is a Panel; otherwise the manual
-        // tooltip and the release fallback never run.
-        if (Parent is Panel panel)
+        FollowParentPanelPointer();
+    }
+
+    /// <summary>
+    /// Pointer handling is hooked to the parent only when it is a Panel; otherwise the manual
+    /// tooltip and the release fallback never run.
+    /// </summary>
+    private void FollowParentPanelPointer()
+    {
+        var panel = Parent as Panel;
+        if (ReferenceEquals(panel, _pointerPanel))
+        {
+            return;
+        }
+
+        if (_pointerPanel is not null)
+        {
+            _pointerPanel.PointerEntered -= HandleParentPanelMouseEnter;
+            _pointerPanel.PointerExited -= HandleParentPanelMouseLeave;
+            _pointerPanel.PointerPressed -= HandleParentPanelMouseDown;
+            _pointerPanel.PointerReleased -= HandleParentPanelMouseUp;
+            _pointerPanel.PointerMoved -= HandleParentPanelMouseMove;
+        }
+
+        // A press on the panel left behind cannot be released on the new one.
+        _isMouseDown = false;
+        _pressedLink = null;
+        _pointerPanel = panel;
+
+        // Moves are not hooked here: they matter only while pressed, so the press hooks them.
+        if (panel is not null)
         {
             panel.PointerEntered += HandleParentPanelMouseEnter;
             panel.PointerExited += HandleParentPanelMouseLeave;
             panel.PointerPressed += HandleParentPanelMouseDown;
             panel.PointerReleased += HandleParentPanelMouseUp;
-            panel.PointerMoved += HandleParentPanelMouseMove;
         }
     }
 
@@ -160,7 +195,11 @@
             return;
         }
         
-        ToolTip.SetIsOpen(_textBlock, isOpen);
+        // A drag asks for the same state on every move, so only a real change is written.
+        if (ToolTip.GetIsOpen(_textBlock) != isOpen)
+        {
+            ToolTip.SetIsOpen(_textBlock, isOpen);
+        }
     }
         
     /// <summary>A link's click is told as a click on this step's caption, which is what its handlers look at.</summary>
@@ -192,7 +231,13 @@
 
     private void HandleParentPanelMouseDown(object? sender, PointerPressedEventArgs e)
     {
-        _isMouseDown = true;
+        // After a release that never came the moves are still hooked, and are not hooked twice.
+        if (!_isMouseDown && _pointerPanel is not null)
+        {
+            _isMouseDown = true;
+            _pointerPanel.PointerMoved += HandleParentPanelMouseMove;
+        }
+
         // The pressed link is recorded so the release can check whether the same link is still
         // under the pointer.
         _pressedLink = LinkAt(e);
@@ -203,11 +248,15 @@
     private void HandleParentPanelMouseUp(object? sender, PointerReleasedEventArgs e)
     {
         _isMouseDown = false;
+        if (_pointerPanel is not null)
+        {
+            _pointerPanel.PointerMoved -= HandleParentPanelMouseMove;
+        }
 
         // The text block re-parents its links whenever it is arranged again, as it is when the press
         // starts a drag of the step, so a link may not be hit or may lose the release: a release
         // over the pressed link that the link did not take is told here.
-        if (_pressedLink is { } link && LinkAt(e) == link && !ReferenceEquals(e.Source, link))
+        if (_pressedLink is { } link && !ReferenceEquals(e.Source, link) && LinkAt(e) == link)
         {
             HandleHyperlinkClick(link, e);
         }
@@ -217,15 +266,29 @@
 
     /// <summary>The caption's link under the pointer, found by where the links are.</summary>
     private TextBlock? LinkAt(PointerEventArgs e)
-        => _textBlock?.Inlines?.OfType<Avalonia.Controls.Documents.InlineUIContainer>().Select(container => container.Child).OfType<TextBlock>()
-            .FirstOrDefault(link => link.Classes.Contains(HyperlinkFactory.TextBlockHyperlinkClassName) && new Rect(link.Bounds.Size).Contains(e.GetPosition(link)));
+    {
+        if (_textBlock?.Inlines is not { } inlines)
+        {
+            return null;
+        }
+
+        foreach (var inline in inlines)
+        {
+            if (inline is Avalonia.Controls.Documents.InlineUIContainer { Child: TextBlock link }
+                && link.Classes.Contains(HyperlinkFactory.TextBlockHyperlinkClassName)
+                && new Rect(link.Bounds.Size).Contains(e.GetPosition(link)))
+            {
+                return link;
+            }
+        }
+
+        return null;
+    }
 
     private void HandleParentPanelMouseMove(object? sender, PointerEventArgs e)
     {
-        // The tooltip is kept closed while the pointer moves with a button held, as during a drag.
-        if (_isMouseDown)
-        {
-            SetTooltipOpenState(false);
-        }
+        // This is hooked only from press to release, so the tooltip is kept closed while the
+        // pointer moves with a button held, as during a drag.
+        SetTooltipOpenState(false);
     }
 }
